A restore whose reply does not come back in time is resent on a fixed schedule. It is sent twice more, five seconds apart, and the onvifconf fallback starts five seconds after the last send. Nothing on the hosting page can change this. Devices that take longer to apply a configuration get duplicate restores and an early fallback, and fast devices wait longer than they need to.

The hosting page should be able to set, through its init parameters, how many resends happen, how far apart they are, and how long to wait before the fallback. Pages that set nothing must behave exactly as today.

The restore path starts a worker thread, `RequestMonitor`, just before the first `DoRestore` call. That thread runs a loop of two iterations. Each iteration sleeps 5000 ms, returns if `_isReqOK` has been set, and otherwise calls `DoRestore` again. After the loop it sleeps another 5000 ms, checks `_isReqOK` once more, and then dispatches the onvifconf fallback to the UI thread. So the schedule is sends at about 0, 5 and 10 seconds and the fallback at about 15 seconds. The schedule lives entirely in two literals, the `i < 2` bound and the `Thread.Sleep(5000)` calls.

That schedule suits only devices that answer a restore within a few seconds. The restore body carries the whole configuration. A slow device would get the same payload two more times while it is still working on the first, and after 15 seconds the fallback toggles the onvifconf auth setting and reports a failure to the page through `OnRestoreFailure`. The opposite case is a page embedding the control for a quick device that wants the failure reported sooner. Today such a page has no way to change the schedule.

The constructor already has a way for the host page to configure the control: it reads `Application.Current.Host.InitParams` for `culture`. I know of a test that loads the page with the init parameter string `culture=hr-HR`, so init parameters are already how callers configure this control. Reading three more keys from the same dictionary fits the file. No new scriptable surface is needed, and nothing on the wire changes. I will use `restoreResends` for the number of resends after the first send, `restoreInterval` for the seconds between sends, and `restoreFallbackDelay` for the seconds between the last send and the fallback.

I considered a scriptable setter next to `Cancel`. The monitor starts inside the click handler, though, so a setter would have to be called before every restore, and it would raise a question about changing values while a monitor is already sleeping. Init parameters are fixed for the life of the control. They are read once in the constructor, before any monitor thread can exist, so the worker only ever reads values that were written before it started. That avoids any question of shared state between threads.

The values go into three int fields whose initialisers are today's numbers: 2 resends, 5000 ms interval, 5000 ms fallback delay. The constructor overwrites them only when a parameter is present and valid. The two delays are given in seconds in the parameters because that is what a page author would naturally write, and they are stored in milliseconds because `Thread.Sleep` takes milliseconds. The defaults passed to the parser are therefore the fields divided by 1000, and the result is multiplied back.

Parsing goes through a small private static helper. It takes a key, a default, and an inclusive range. It returns the default when the key is missing, when the text is not an integer, or when the number is out of range. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That way a page served to a culture with different digit conventions cannot change the parse, and leading or trailing spaces are accepted. This needs `System.Globalization` among the usings. `TryGetValue` avoids looking up the key twice, unlike the existing `ContainsKey`-then-index pattern for `culture`. I leave that culture block alone, since it is not part of this task.

The ranges are 0 to 10 resends and 1 to 60 seconds for each delay. Zero resends is a legitimate choice: the loop body never runs, the only send is the one from the click handler, and the monitor goes straight to the fallback wait. A zero-second interval is not allowed, because it would make the monitor fire resends back to back. An upper bound keeps a typo such as 500 from leaving the user staring at the restart message for minutes. An out-of-range value falls back to the default rather than being clamped, so a page author's mistake gives the known behaviour instead of an extreme one.

Examples. With no restore parameters, as in both known callers, the fields keep 2, 5000 and 5000. The loop runs twice with 5000 ms sleeps and the fallback follows after another 5000 ms, which is the same as the present lines: sends at 0, 5 and 10 s, fallback at 15 s. With `restoreResends=0` and `restoreFallbackDelay=20`, the present lines still send at 0, 5 and 10 s and fall back at 15 s. The new lines send only at 0 s and fall back at about 20 s. With `restoreInterval=abc` or `restoreInterval=0`, the parse fails or the value is below the minimum, so the interval stays 5000 ms.

The rest of the monitor is unchanged. The early returns on `_isReqOK` between sleeps stay where they are, and so does the fallback body with its WebClient chain. `DoRestore` and both callbacks are untouched. `_isReqOK` still stops the loop whether the response callback saw an answer or an exception. The backup path never starts the monitor, so it is unaffected.

Several comments describe the fixed schedule, and each one becomes false once the schedule varies. The summary on `RequestMonitor` says 5 s and 10 s and 15 s. The inline comment at the top of that method gives the same times. The comment in `RestoreBtn_Click` speaks of a "5-second timer". I rewrite these in terms of the configured interval and delay, and I keep the concrete times only as the description of the defaults. The file header says the worker "resends it"; I add that the schedule comes from the host page's init parameters, so the header still describes the control accurately.

I edit the monitor's summary, its inline comment, the loop bound and both sleeps as one contiguous region. They sit within a few lines of one another. The new fields go next to `_restore_data`, the other restore-only state. The helper goes just after the constructor, before `Cancel`, and the three calls to it sit in the constructor right after the culture handling.

Tests should pin down several things. A page created with no restore parameters reports the defaults 2, 5000 and 5000. `restoreResends=0` is accepted. `restoreResends=11`, `restoreInterval=0`, and a non-numeric `restoreFallbackDelay` all leave their defaults. `restoreInterval= 7 ` with spaces gives 7000 ms. A parameter string that also contains `culture=hr-HR` still shrinks the button fonts, which shows the new keys do not disturb the existing one. The fields are private, so these checks would go through whatever reflection or timing the existing test harness already uses; that still has to be checked.

One edge remains. `Application.Current.Host.InitParams` is read in the constructor, the same place the culture code already reads it, so the helper can rely on it being available there. The helper is static and touches no instance state, which keeps it safe to call before the rest of the constructor has set up `_host`.

@@ -3,13 +3,16 @@
  * served the page. For a backup, the user picks a target file and the request body is
  * <BackupConfiguration/>. The response callback trims leading zero bytes from the reply and writes
  * it to that file on the UI thread. For a restore, the chosen file is Base64-encoded and sent. A
- * worker thread resends it and, if no answer comes, falls back to the onvifconf CGI. The shared
+ * worker thread resends it on a schedule the host page can set through init parameters
+ * (restoreResends, restoreInterval, restoreFallbackDelay) and, if no answer comes, falls back to
+ * the onvifconf CGI. The shared
  * _isRestore flag picks the body and the response handling, and _isReqOK stops the worker.
  * Progress is reported through page script functions such as ButtonHide, OnClickBackup,
  * OnClickRestore and OnRestoreFailure.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +57,23 @@
         /// </summary>
         String _restore_data;
 
+        /// <summary>
+        /// Number of times the monitor resends an unanswered restore after the first send. Read
+        /// from the "restoreResends" init parameter; 2 when absent or invalid.
+        /// </summary>
+        int _restoreResendCount = 2;
+        /// <summary>
+        /// Milliseconds between restore sends. Read from the "restoreInterval" init parameter,
+        /// given in seconds; 5000 when absent or invalid.
+        /// </summary>
+        int _restoreResendInterval = 5000;
+        /// <summary>
+        /// Milliseconds the monitor waits after the last send before the onvifconf fallback. Read
+        /// from the "restoreFallbackDelay" init parameter, given in seconds; 5000 when absent or
+        /// invalid.
+        /// </summary>
+        int _restoreFallbackDelay = 5000;
+
         public MainPage()
         {
             InitializeComponent();
@@ -74,6 +94,13 @@
                 }
             }
 
+            // The restore resend schedule can be tuned from the host page. Missing, non-numeric or
+            // out-of-range values keep the defaults, so a page without these parameters still
+            // resends twice, five seconds apart, and falls back five seconds after the last send.
+            _restoreResendCount = ReadInitParam("restoreResends", _restoreResendCount, 0, 10);
+            _restoreResendInterval = ReadInitParam("restoreInterval", _restoreResendInterval / 1000, 1, 60) * 1000;
+            _restoreFallbackDelay = ReadInitParam("restoreFallbackDelay", _restoreFallbackDelay / 1000, 1, 60) * 1000;
+
             // Lets page script reach this object as "ConfigurationControl" and call the
             // [ScriptableMember] Cancel.
             HtmlPage.RegisterScriptableObject("ConfigurationControl", this);
@@ -100,6 +127,26 @@
             {
                 _host = "http://" + _ipaddr + ":" + _port;
             }
+        }
+
+        /// <summary>
+        /// Returns the init parameter named by key as a whole number, or defaultValue when it is
+        /// missing, not an integer, or outside minValue..maxValue.
+        /// </summary>
+        private static int ReadInitParam(String key, int defaultValue, int minValue, int maxValue)
+        {
+            String text;
+            if (!Application.Current.Host.InitParams.TryGetValue(key, out text))
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return defaultValue;
+
+            if (value < minValue || value > maxValue)
+                return defaultValue;
+
+            return value;
         }
 
         /// <summary>
@@ -230,7 +277,7 @@
 
                 if (RestoreRequestMonitor == null)
                 {
-                    // The monitor is started before the first send, so its 5-second timer runs
+                    // The monitor is started before the first send, so its resend interval runs
                     // from about the first attempt.
                     RestoreRequestMonitor = new Thread(RequestMonitor);
                     RestoreRequestMonitor.Start();
@@ -252,17 +299,18 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and resends the restore request at 5 s and 10 s unless a
-        /// response arrived or the request failed; after 15 s with no response it switches to the
+        /// Runs on a worker thread and resends the restore request _restoreResendCount times, one
+        /// _restoreResendInterval apart, unless a response arrived or the request failed; if no
+        /// response has come _restoreFallbackDelay after the last send it switches to the
         /// onvifconf fallback on the UI thread.
         /// </summary>
         void RequestMonitor()
         {
-            // Sends happen at about 0 s (from the click), 5 s and 10 s. The fallback starts at 15
-            // s.
-            for (int i = 0; i < 2; i++)
-            {
-                Thread.Sleep(5000);
+            // With the defaults, sends happen at about 0 s (from the click), 5 s and 10 s, and the
+            // fallback starts at 15 s.
+            for (int i = 0; i < _restoreResendCount; i++)
+            {
+                Thread.Sleep(_restoreResendInterval);
 
                 // _isReqOK is set only by the response callback: when a restore is answered, or when
                 // any request fails.
@@ -272,7 +320,7 @@
                     DoRestore();
             }
 
-            Thread.Sleep(5000);
+            Thread.Sleep(_restoreFallbackDelay);
 
             if (_isReqOK)
                 return;
